The goal test only checks a home goal. A home right winger shoots at the positive-x mouth, and the test asserts that the home score reads 1 and the away score 0. Nothing checks that a goal by the away side reaches the client's cache and is credited to the away score rather than the home one. A mix-up between sides in the score or goal reporting would go unnoticed.

The same scenario should run once for each side. Each run should assert that only the scoring side's score changes.

The goal test sets up its situation without playing up to it. It cuts the warmup clock to 0.1 seconds and starts it. It then waits, with a limit of 30, until the game is in play and every away skater is more than 3 units from a fixed point at (26.3, 0). Next it takes the first home skater whose role is right wing. It clears the puck's current carrier, puts the shooter at that point at rest, and gives the shooter possession from both sides. It shoots along (1, 0) with strength 1. Finally it waits for one goal in the client's cache and asserts the scorer's number, a home score of 1 and an away score of 0.

Everything in that setup is home-only. The shooter comes from `HomeTeam`, the defenders checked in the wait come from `AwayTeam`, the point and the shot direction are both on the positive-x side, and the score assertions are written for a home goal. A server that credits every goal to the home side, or swaps the two scores when it sends them to clients, would still pass. Such a server would be badly broken, and the current test cannot tell.

The fix that fits the file is to make the test a theory over the scoring team, as the pad test already does with its `ai` flag. The arguments are `ETeam.Home` and `ETeam.Away`, since `ETeam` is the enum the file already uses to index teams. A second, separate away test would copy the whole setup, including the possession handling. Any later change to that setup would then have to be made twice.

From the scoring team I derive three things at the top of the test: a sign, the attacking side and the defending side. The sign is 1 for home and -1 for away. The attacking and defending sides are `game.Physics.HomeTeam` and `game.Physics.AwayTeam`, swapped for an away goal. I pick them with conditional expressions assigned to `var`. That assumes both properties have the same collection type, which is almost certainly true because the current code calls `All` and `First` on them the same way. The shooter is then the first attacker with `ERole.Right`. The wait checks the defenders instead of the away team by name.

The point under attack becomes (26.3 × sign, 0), and the shot direction becomes (sign, 0). This rests on the rink being symmetric about x = 0, with the home side attacking towards positive x. The current point and shot show the home half of that. The mirrored away half is probably right, given how the positions are laid out, but it still has to be confirmed by the away run passing. The comment above the point now refers to the defending side's skaters rather than the away skaters, and I add a short comment explaining the sign.

For a home run, the new lines give exactly what the test checks today: sign 1, point (26.3, 0), defenders are the away team, shot (1, 0), expected home score 1 and away score 0. Nothing is loosened for that case. For an away run they give sign -1, point (-26.3, 0), defenders are the home team, shooter is the away right winger, shot (-1, 0), expected home score 0 and away score 1.

The score assertions are written with the expected values derived from the scoring team, not as two branches. Each run checks both scores, and the home run's expectations are unchanged. The scorer-number assertion stays as it is, since it already compares against the chosen shooter. For an away goal it now pins down that the number reported is the away shooter's.

Edge cases come mostly from the wait. It runs with AI on, so defenders move. For an away goal, the defenders are the home skaters, who must be more than 3 units from (-26.3, 0) for the wait to end. That has the same character as the home case, where the away skaters must clear the positive-x point, so the limit of 30 stays the same for both runs. Once the wait ends, the shooter is placed at rest and given the puck, so the defenders' later positions matter only briefly. That is also true today.

The possession lines do not depend on the side. They cancel whoever holds the puck, place the shooter and grant possession both ways. If an away player holds the puck at that moment, cancelling still works the same way. I leave those lines and their comment as they are.

I considered parameterising the pad test by team as well, but did not. Whether a stick pushed along positive x moves an away skater towards positive x depends on how input maps to direction for each side. I cannot be sure of that from the test alone, and loosening its direction check would weaken the home case. The goal test has no such ambiguity, because the shot direction is given in world terms and the goal position follows from the rink layout.

The change stays inside the one test method. No helper changes, no other test is touched, and the method keeps its name, so filters that select it by name still work. Each run now reports under its own argument, so a failure shows which side broke.

The test will catch scores credited to the wrong side, home and away scores swapped when the client's cache is filled, and a scorer taken from the wrong team's roster. It still requires exactly one goal per run, which also guards against a single shot being counted for both sides.

@@ -143,20 +143,31 @@
         Assert.True(RunUntil(() => skater().Stamina < stamina - 5));
     }
 
-    [Fact]
-    public void AGoalReachesTheClientsCacheAndScore()
+    /// <summary>
+    /// The test runs once for each side. The scoring side's right winger shoots at the goal the
+    /// other side defends, and only the scoring side's score may change.
+    /// </summary>
+    [Theory]
+    [InlineData(ETeam.Home)]
+    [InlineData(ETeam.Away)]
+    public void AGoalReachesTheClientsCacheAndScore(ETeam scorer)
     {
         StartServer(true);
         Connect();
         var game = Controller;
+        // Home attacks towards positive x and away towards negative x, so the sign picks the goal
+        // under attack and the direction of the shot.
+        var side = scorer == ETeam.Home ? 1 : -1;
+        var attackers = scorer == ETeam.Home ? game.Physics.HomeTeam : game.Physics.AwayTeam;
+        var defenders = scorer == ETeam.Home ? game.Physics.AwayTeam : game.Physics.HomeTeam;
         // The warmup clock is cut short, so play starts at once.
         game.Model.GameClock.Reset(TimeSpan.FromSeconds(0.1));
         game.Model.GameClock.Start();
-        // The wait below requires every away skater to be more than 3 units from this point, so no
-        // defender is near where the shot is taken.
-        var mouth = new Vector3(26.3f, 0);
-        Assert.True(RunUntil(() => game.GameState == EGameState.Play && game.Physics.AwayTeam.All(p => (p.transform.position - mouth).magnitude > 3), 30));
-        var shooter = game.Physics.HomeTeam.First(p => p.Role == ERole.Right);
+        // The wait below requires every skater of the defending side to be more than 3 units from
+        // this point, so no defender is near where the shot is taken.
+        var mouth = new Vector3(26.3f * side, 0);
+        Assert.True(RunUntil(() => game.GameState == EGameState.Play && defenders.All(p => (p.transform.position - mouth).magnitude > 3), 30));
+        var shooter = attackers.First(p => p.Role == ERole.Right);
         // The current carrier gives up the puck before the shooter is placed here at rest.
         // Possession is then set on both sides: the puck gets the shooter, and the shooter gets
         // the puck.
@@ -166,12 +177,13 @@
         game.Physics.Puck.GainPossession(shooter);
         shooter.GainPossession(game.Physics.Puck);
 
-        shooter.Shoot(new Vector(1, 0), 1);
+        shooter.Shoot(new Vector(side, 0), 1);
 
         Assert.True(RunUntil(() => ClientApi.Cache.Goals.Count == 1));
         Assert.Equal(shooter.Number, ClientApi.Cache.Goals[0].Scorer.Number);
-        Assert.Equal(1, ClientApi.Cache.HomeScore);
-        Assert.Equal(0, ClientApi.Cache.AwayScore);
+        // Only the scoring side's score moves; the other side's stays at 0.
+        Assert.Equal(scorer == ETeam.Home ? 1 : 0, ClientApi.Cache.HomeScore);
+        Assert.Equal(scorer == ETeam.Away ? 1 : 0, ClientApi.Cache.AwayScore);
     }
 
     [Fact]
